While a score plays in page view, the page only moves once the marker's own row no longer fits on screen. Until then the player reads the bottom visible row with nothing below it, and cannot prepare for the music that follows. Whenever the page positions itself around the marker, the next row should be visible too, by default. The hosting code should be able to ask for more rows, or for none, which gives today's behaviour. Rows that do not fit on a short screen, or that lie beyond the end of a looped section, should not cause scrolling.

ScrollIfMarkerOutsideScreen works only from the marker. It takes the marker's top and bottom as scaled distances, widens both by 75, and calls ScrollTo when the top is above `scrolled` or the bottom is below `size`. Nothing in that test knows about the music after the marker's row. As long as the row and its padding fit, the page stays where it is, even when the following row is entirely below the viewport. Somebody reading from the page needs that row before the marker gets there.

Some numbers make this concrete. Take a content scale of 0.75, a viewport 1000 high, `scrolled` at 0, and a marker whose scaled top is 660 and bottom 810. After padding, `my` is 585 and `mdy` is 885. Neither 585 < 0 nor 885 > 1000 holds, so nothing moves. If the marker's row has Y -800 and height 60, and the next row has Y -1040 and height 60, the bottoms of the two rows are 240 apart, or 180 after scaling. The next row with the same allowance would therefore end at 1065, beyond the screen.

The smallest sound change is to extend `mdy` by the distance to the bottom of the row that should be readable, and leave `my` alone. In the example the 180 brings `mdy` to 1065, the second comparison succeeds, and ScrollTo receives 585, the same kind of target it gets today. The marker's row goes near the top and the rest of the viewport is free for what follows. Simply raising the padding constant is tempting, but it feeds `my` as well, so it would shift the scroll target, and a fixed number does not follow the actual spacing of rows.

To find the following rows I need to know which measure the marker is on. SetMarker already works that out as `index`, so I keep it in a field beside the marker's position and height. One case needs care: when the marker's x runs past PageWidth, SetMarker moves it onto the next measure's row and takes Y and Height from that measure. The stored index has to advance with it; otherwise it would name a measure on the row above while the height and Y belong to the row below. Incrementing `index` in that branch keeps all of them in agreement.

From there I walk forward through `measures` and treat a measure with a lower Y than the current row as the first of a new row. This assumes that measures on one row share the same Y, which is probably how the vertical layout places them but is worth checking with a real score. The distance is taken between the bottoms of the rows, using each measure's Y and Height, and multiplied by the content scale so that it can be added directly to `mdy`. It uses the first measure of each row to stand for that row's height.

A short viewport needs its own rule. If the marker's row and the next one cannot both fit, the bottom would stay outside the visible range after every scroll, and each later check would ask for the same target again, pulling the page back from any small manual adjustment. So I pass in the room left once the padded marker is accounted for and count only rows that fit. With a viewport of 400 in the same example, the room is 400 minus 300, so 100; 180 does not fit, the extension is 0, and the test is the one used now. If two rows are requested and only one fits, that one is still kept in view.

Looping matters as well. When a section repeats, the row after its last measure is not what the player reads next, and scrolling for it could push the start of the loop off the screen. When both the player and the music view are looping and the loop is not the whole song, I cap the search at LoopMeasureEnd - 1, since loop measures are numbered from 1. With a loop ending at measure 8 and the marker on measure 7, only index 7 is examined, so a row starting at measure 9 has no influence. A marker already beyond the loop end finds nothing to examine.

The number of rows becomes a public non-serialized field next to CountdownEnabled, which is set up the same way, with a default of 1. SongPackagePlayer drives the view through Initialize, Open, Close and a few properties; those keep their signatures, and it gets the new scrolling without any change of its own. A value of 0 stops the search before it starts and leaves `mdy` untouched. Negative values behave the same way.

The extension sits in ScrollIfMarkerOutsideScreen rather than in whatever decides when to call it, so every path that brings the marker into view positions the page by one rule. On the last row no later measure has a lower Y, so the extension is 0, and with no measures at all the loop has nothing to visit. The comment saying that scrolling depends on the marker's edges alone has to change, because the bottom edge now includes the rows ahead.

Tests should pin down the 585 target with the 1000-high viewport, no movement for the same layout with zero rows, and the fallback at 400. I also want one case where the marker wraps past PageWidth, checking that the row ahead is counted from the row it wraps onto, and one with a partial loop ending on the marker's row. Requesting two rows where only one fits would confirm that the search keeps the last fitting row instead of dropping both.

@@ -38,6 +38,13 @@
 		public bool CountdownEnabled = true;
 
 		/// <summary>
+		/// Number of rows after the marker's row that scrolling keeps in view with it; 0 follows
+		/// the marker alone.
+		/// </summary>
+		[NonSerialized]
+		public int ReadAheadRows = 1;
+
+		/// <summary>
 		/// One adapter per measure of pageScoreView, in score order; OnContentTapped and SetMarker
 		/// treat index i as song measure i + 1.
 		/// </summary>
@@ -61,6 +68,11 @@
 		private float currentMarkerHeight;
 		private float currentMarkerX;
 		private float currentMarkerY;
+
+		/// <summary>
+		/// Index in measures of the measure whose row the marker is on, written by SetMarker.
+		/// </summary>
+		private int currentMarkerMeasure;
 
 		[SerializeField]
 		private RectTransform[] headers;
@@ -534,6 +546,45 @@
 
 			this.latencyHelper.Set(this.dalnodexPlayer.CurrentPosition);
 			SetMarker(this.latencyHelper.Get(), this.dalnodexPlayer.CurrentBeats);
+		}
+
+		/// <summary>
+		/// Scaled distance from the bottom of the marker's row to the bottom of the last row to
+		/// keep in view after it. Rows that do not fit into room are left out, as are rows past
+		/// the end of a looped section.
+		/// </summary>
+		private float GetReadAheadExtent(float room, float contentScale) {
+			int last = this.measures.Count - 1;
+			MusicView view = this.controller.MusicView;
+			if (this.controller.DalnodexPlayer.IsLooping && view.IsLooping && !view.IsLoopingAll) {
+				// Loop measure numbers are 1-based.
+				last = Mathf.Min(last, view.LoopMeasureEnd - 1);
+			}
+
+			float markerBottom = this.currentMarkerY - this.currentMarkerHeight;
+			float rowY = this.currentMarkerY;
+			float extent = 0;
+			int rows = 0;
+
+			for (int i = this.currentMarkerMeasure + 1; i <= last && rows < this.ReadAheadRows; ++i) {
+				IMusicViewMeasure measure = this.measures[i];
+
+				// Y decreases down the page, so only a lower Y starts a new row.
+				if (measure.Y >= rowY) {
+					continue;
+				}
+
+				float distance = (markerBottom - (measure.Y - measure.Height)) * contentScale;
+				if (distance > room) {
+					break;
+				}
+
+				extent = distance;
+				rowY = measure.Y;
+				++rows;
+			}
+
+			return extent;
 		}
 
 		private IEnumerator GotoStartOfScore() {
@@ -664,13 +715,15 @@
 			float size = scrolled + v.rect.height;
 
 			// Marker top and bottom as scaled distances from the content top, padded by 75.
-			// Scrolling happens if either edge is outside the visible range.
+			// The bottom is then extended over the rows to read ahead, and scrolling happens if
+			// either edge is outside the visible range.
 			float my = -this.marker.anchoredPosition.y * cs;
 			float mdy = my + this.marker.sizeDelta.y * cs * this.marker.localScale.y;
 
 			const float padding = 75;
 			my -= padding;
 			mdy += padding;
+			mdy += GetReadAheadExtent(v.rect.height - (mdy - my), cs);
 
 			if (my < scrolled || mdy > size) {
 				ScrollTo(my);
@@ -755,12 +808,14 @@
 					this.currentMarkerX = ScoreView.PageWidth;
 				} else if (index + 1 < this.measures.Count) {
 					this.currentMarkerX -= ScoreView.PageWidth;
-					info = this.measures[index + 1];
+					++index;
+					info = this.measures[index];
 				} else {
 					this.currentMarkerX = ScoreView.PageWidth;
 				}
 			}
 
+			this.currentMarkerMeasure = index;
 			this.currentMarkerY = info.Y;
 			this.currentMarkerHeight = info.Height;
 		}
